The progress slider in a pier transfer row cannot be trusted and is rough to watch. It jumps with every change. A row that is hidden and shown again keeps its old value until some later event arrives. Once a row has picked up one transport, it ignores any further transport created for the same transfer. The slider should move smoothly to new progress, but show the right value at once when the row displays a different transfer or reappears. It should follow every transport of its transfer, and inactive rows should not listen. The progress formula stays unchanged.

The slider is the one moving part of this row, and today it is only as good as the last event that reached it. RefreshSliderValue computes a blend and writes it straight into JourneyProgressSlider.value, so every change of the queue or of the journey appears as a step. The blend itself is sensible; what surrounds it is weak in three places: how the value reaches the slider, when it is recomputed, and which transport is listened to.

Take a row whose queue readiness is 0.6 and whose transport has not moved. The blend gives 0.6 times 0.3, which is 0.18. When readiness rises to 0.8, the slider goes from 0.18 to 0.24 in one write. With a glide of a quarter of a second and an ease that slows towards the end, the same change starts at 0.18, stands at about 0.225 halfway through, and settles on 0.24. The end value is identical; only the way there differs.

The second weakness is in OnEnable. It unbinds, checks the model and binds again, but never recomputes. Suppose the row is hidden at readiness 0.6 and path progress 0.5, where the slider reads 0.53. OnDisable has taken the handlers off, so nothing updates it while the journey goes on to 0.9. When the row comes back, it still shows 0.53 until the next event, although the blend is now 0.18 plus 0.63, which is 0.81. With the new OnEnable the row reads 0.81 as soon as it is enabled.

The third weakness is the transport. BindToEvents returns early when a transport already exists, so the creation event is never subscribed in that case. When no transport exists yet, BindToTransportInstance removes its own creation subscription the first time it runs. Either way a bound row reacts to at most one transport. If the same transfer later gets another one, which is probably how repeated trips work, its progress event has no handler and only a change in the queue moves the slider.

Unbinding has a matching flaw. UnbindFromEvents asks Model.TransportInstance which transport to let go of, but by then that may be null or a different instance from the one that carries the handler, and the old transport would keep a reference to the row. Remembering the instance I actually subscribed to solves both sides. FollowedTransportInstance is set when the handler goes on and cleared when it comes off, and a switch to a new transport always releases the remembered one first.

So the creation subscription now lives as long as the binding does. I give it its own handler, SwitchToCreatedTransport, which moves the progress handler and then refreshes the slider. Keeping BindToTransportInstance as the event handler would be shorter, but it is also called during the initial binding, where the caller decides whether the slider should glide or be placed. Mixing the two would start a glide that is immediately cancelled.

For the glide I use DOTween, whose namespace the file already imports. A hand-written Update loop that moves the value towards a stored target would also work, but it would run every frame for every row, even when nothing changes, and would need its own easing. I use the general DOTween.To with a getter and a setter rather than a slider shortcut, because it depends only on the core library. The tween ignores the time scale: if the game is paused by setting that scale to zero, a panel should still finish settling.

Not every update should glide. When a row is handed a different transfer, sliding from the old transfer's value to the new one would suggest progress that never happened. The same goes for a row that reappears. Those two cases therefore go through PlaceSliderAtProgress, which stops any running glide and writes the value directly. Events go through RefreshSliderValue, which glides.

Set needs a distinction here, because a panel may well hand the same transfer to the same row again when it refreshes. Placing the slider then would cut every glide short. I compare references before base.Set replaces the model: another transfer is placed, the same one glides on from wherever the slider stands. The comparison has to come first, since afterwards Model and the argument are the same object.

Set also binds today whether or not the row is active. An inactive row that receives a model attaches handlers it has no use for, and if it is destroyed without ever being shown, Unity never calls OnDisable to take them off. OnEnable already binds to whatever model is assigned, so Set can leave the binding to it when isActiveAndEnabled is false. The slider is still written in Set, and OnEnable corrects it again when the row is shown.

Tweens bring their own lifetime problems. OnDisable stops the glide, so none keeps writing to a hidden or destroyed slider, and GlideSliderTo writes the value directly when the row is inactive. I also clear the tween reference on completion, so that a later stop never touches a finished tween that the library may have recycled. I do this in OnComplete rather than OnKill, because a kill requested during the library's update may be reported late, by which time the field could already hold the next tween.

Frequent progress events deserve a thought. Each one replaces the running glide with a new one that starts at the slider's current value, so the bar keeps moving and trails the true progress slightly instead of restarting from a fixed point. The duration is a serialized field with a default of 0.25 seconds; existing prefabs take that default because they hold no stored value for it. A value of zero or less restores the direct write, which gives designers a simple way out.

Some things I leave alone on purpose. The 0.3 and 0.7 shares stay, as does the rule that a missing model gives zero. Set with a null model still returns before replacing anything; a glide in flight at that moment simply finishes on the last computed value, which is where the slider would already stand today. The calculation keeps its body and returns the result instead of writing it, so both ways of updating the slider share one formula.

A test should pin down the destination as well as the timing. Setting a new transfer with readiness 0.6 and path progress 0.5 must show 0.53 immediately. A ready-citizens event must leave the slider between its old and new values partway through and on the new value after the duration. Hiding and showing the row must show the current blend at once. Creating a second transport must move the slider with that transport's events, while events from the first one no longer reach the row, and a row set while inactive should have no handlers on its model until it is enabled.

@@ -1,10 +1,11 @@
 /*
  * Drives one transfer row in a pier panel. It exposes bindable texts and per-tribe citizen counts
- * for a pier transfer model, and it keeps a progress slider in step with that model. Set and
- * OnEnable attach handlers to the model's ready-citizens event and to the progress event of the
- * transport's position command. When no transport exists yet, they first subscribe to the
- * instance-created event. Every handler path ends in RefreshSliderValue, and UnbindFromEvents must
- * run while the old Model is still assigned, which is why Set calls it before replacing the model.
+ * for a pier transfer model, and it keeps a progress slider in step with that model. While the row
+ * is active it listens to the model's ready-citizens event, to its instance-created event and to
+ * the progress event of the transport it follows. Each of these lets the slider glide to the new
+ * progress, whereas a row that shows another transfer or becomes active again is placed at once.
+ * UnbindFromEvents must run while the old Model is still assigned, which is why Set calls it before
+ * replacing the model.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,23 @@
         private PCPierModuleViewModel RelatedPierModuleViewModel;
 
         /// <summary>
+        /// Seconds the slider takes to glide to a new progress value. Zero or less makes it jump.
+        /// </summary>
+        [SerializeField]
+        private float SliderGlideDuration = 0.25f;
+
+        /// <summary>
+        /// The transport that carries our progress handler. It is remembered here because
+        /// Model.TransportInstance may already be another one when the handler has to come off.
+        /// </summary>
+        private PCPierTransportInstance FollowedTransportInstance;
+
+        /// <summary>
+        /// The running glide, or null while the slider rests.
+        /// </summary>
+        private Tween SliderTween;
+
+        /// <summary>
         /// The source is the cluster of the building that owns the related pier handler, and it is
         /// null while no model is set.
         /// </summary>
@@ -114,7 +132,8 @@
         /// <summary>
         /// Unbinds before base.Set so that handlers come off the previous model. A null model
         /// returns after that step, leaving the previous Model assigned but with no handlers
-        /// attached.
+        /// attached. Another transfer places the slider at once, while setting the same transfer
+        /// again lets it glide on.
         /// </summary>
         public override void Set(PCBuildingFunctionModulePierHandlerTransfer model) {
             UnbindFromEvents();
@@ -122,10 +141,19 @@
                 return;
             }
 
+            bool showsOtherTransfer = !ReferenceEquals(Model, model);
             base.Set(model);
 
-            BindToEvents();
-            RefreshSliderValue();
+            // An inactive row gets its handlers from OnEnable once it is shown.
+            if (isActiveAndEnabled) {
+                BindToEvents();
+            }
+
+            if (showsOtherTransfer) {
+                PlaceSliderAtProgress();
+            } else {
+                RefreshSliderValue();
+            }
         }
 
         /// <summary>
@@ -133,10 +161,9 @@
         /// citizens give 3/5 = 0.6, and a path progress of 0.5 gives 0.6*0.3 + 0.5*0.7 = 0.53.
         /// Without a transport instance, path progress stays 0.
         /// </summary>
-        private void RefreshSliderValue() {
+        private float CalculateProgress() {
             if (!Model) {
-                JourneyProgressSlider.value = 0;
-                return;
+                return 0f;
             }
 
             // With both queues empty the queue readiness counts as 0.
@@ -150,8 +177,45 @@
                 pathProgress = pierTransportInstance.ProvidePositionManager.PositionChangeCommand.GetProgress();
             }
 
-            float finalSliderValue = sliderValue * 0.3f + pathProgress * 0.7f;
-            JourneyProgressSlider.value = finalSliderValue;
+            return sliderValue * 0.3f + pathProgress * 0.7f;
+        }
+
+        /// <summary>
+        /// Lets the slider glide to the current progress. Every event handler ends here.
+        /// </summary>
+        private void RefreshSliderValue() {
+            GlideSliderTo(CalculateProgress());
+        }
+
+        /// <summary>
+        /// Puts the slider at the current progress without a glide. This is for moments when the
+        /// old slider value says nothing about the transfer that is shown now.
+        /// </summary>
+        private void PlaceSliderAtProgress() {
+            StopSliderGlide();
+            JourneyProgressSlider.value = CalculateProgress();
+        }
+
+        /// <summary>
+        /// Replaces a running glide with one that starts at the slider's current value. It ignores
+        /// the time scale so that the slider also settles while the game is paused.
+        /// </summary>
+        private void GlideSliderTo(float targetValue) {
+            StopSliderGlide();
+            if (!isActiveAndEnabled || SliderGlideDuration <= 0f) {
+                JourneyProgressSlider.value = targetValue;
+                return;
+            }
+
+            SliderTween = DOTween.To(() => JourneyProgressSlider.value, value => JourneyProgressSlider.value = value, targetValue, SliderGlideDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => SliderTween = null);
+        }
+
+        private void StopSliderGlide() {
+            SliderTween?.Kill();
+            SliderTween = null;
         }
 
         /// <summary>
@@ -163,49 +227,64 @@
         }
 
         /// <summary>
-        /// Hooks the transport's progress now if the transport exists; otherwise it defers until
-        /// the model reports that the instance was created.
+        /// Hooks the transport's progress now if the transport exists. The creation event stays
+        /// subscribed either way, so that later transports of the same transfer are followed too.
         /// </summary>
         private void BindToEvents() {
             Model.EventNonSerializedCitizensReadyToTransferChanged += RefreshSliderValue;
-
-            if (Model.TransportInstance) {
-                BindToTransportInstance();
-                return;
-            }
-
-            Model.EventNonSerializedPierInstanceCreated += BindToTransportInstance;
-        }
-
-        /// <summary>
-        /// Drops the creation subscription so binding happens once, and removes the handler before
-        /// adding it so repeated calls leave a single progress handler.
+            Model.EventNonSerializedPierInstanceCreated += SwitchToCreatedTransport;
+            BindToTransportInstance();
+        }
+
+        /// <summary>
+        /// Moves the progress handler to the new transport and shows its progress.
+        /// </summary>
+        private void SwitchToCreatedTransport() {
+            BindToTransportInstance();
+            RefreshSliderValue();
+        }
+
+        /// <summary>
+        /// Releases the transport followed so far before it hooks the model's current one, so that
+        /// repeated calls leave a single progress handler.
         /// </summary>
         private void BindToTransportInstance() {
-            Model.EventNonSerializedPierInstanceCreated -= BindToTransportInstance;
+            UnbindFromTransportInstance();
             PCPierTransportInstance pierTransportInstance = Model.TransportInstance;
-            pierTransportInstance.ProvidePositionManager.PositionChangeCommand.EventProgress -= RefreshSliderWithPathProgress;
+            if (!pierTransportInstance) {
+                return;
+            }
+
             pierTransportInstance.ProvidePositionManager.PositionChangeCommand.EventProgress += RefreshSliderWithPathProgress;
+            FollowedTransportInstance = pierTransportInstance;
+        }
+
+        private void UnbindFromTransportInstance() {
+            if (FollowedTransportInstance) {
+                FollowedTransportInstance.ProvidePositionManager.PositionChangeCommand.EventProgress -= RefreshSliderWithPathProgress;
+            }
+
+            FollowedTransportInstance = null;
         }
 
         private void UnbindFromEvents() {
+            UnbindFromTransportInstance();
             if (!Model) {
                 return;
             }
 
             Model.EventNonSerializedCitizensReadyToTransferChanged -= RefreshSliderValue;
-            Model.EventNonSerializedPierInstanceCreated -= BindToTransportInstance;
-            if (Model.TransportInstance) {
-                Model.TransportInstance.ProvidePositionManager.PositionChangeCommand.EventProgress -= RefreshSliderWithPathProgress;
-            }
+            Model.EventNonSerializedPierInstanceCreated -= SwitchToCreatedTransport;
         }
 
         private void OnDisable() {
             UnbindFromEvents();
-        }
-
-        /// <summary>
-        /// Unbinds first so that re-enabling cannot stack handlers on the same model.
+            StopSliderGlide();
+        }
+
+        /// <summary>
+        /// Unbinds first so that re-enabling cannot stack handlers on the same model. The slider is
+        /// placed at once because progress made while the row was inactive was not followed.
         /// </summary>
         private void OnEnable() {
             UnbindFromEvents();
@@ -214,6 +293,7 @@
             }
 
             BindToEvents();
+            PlaceSliderAtProgress();
         }
     }
 
